The filter's title and description come back blank whenever the text resource has nothing for the exact language ID requested, even if it holds the same text for a closely related language. An administrator using a regional variant could then face an unnamed, undescribed filter. A blank text should instead give way to the closest related language that has one, and after that to English. Texts that exist for the requested language must come back exactly as now, and if nothing is found anywhere the caller should still get today's blank result. Title and description must follow the same rule.

GetMailFilterTitle and GetMailFilterDescription each make a single call to CommunityFilterTextResource.GetText with the caller's languageID and hand back whatever it yields. The comment in the title method even notes that a missing language behaves the same for both. That is consistent, but it means there is no second attempt: if the resource answers with null or an empty string for that one ID, the provider passes that on as the name or description of the filter.

The cause is that the language ID is treated as an opaque key. IDs of this kind are probably Windows locale identifiers, where 2055 is Swiss German, 1031 is German as used in Germany and 7 is German without a region. Those three are close relatives, yet an exact lookup sees three unrelated numbers. I want the provider to know about that relationship, because it is the one place where both texts of this filter are chosen. The assumption about the ID scheme still has to be checked against the resource before this goes in.

CultureInfo already knows the relationships, so I don't want a hand-kept table of language pairs. Starting from the culture for the requested ID, I can walk up through Parent until the invariant culture. At each step I note the culture's own LCID and also the LCID of its default region through CreateSpecificCulture. The second part matters: the parent of Swiss German is plain German, 7, but a resource may well be keyed by 1031, and walking parents alone never reaches that.

Take 2055 with a resource that is blank for 2055 and 7 but has German text under 1031. Under the present lines, GetMailFilterTitle(2055) returns the blank. With the new lookup, 2055 is asked first and is blank, the related IDs come out as 7 and 1031 followed by 1033 and 9, 7 is blank, and the text under 1031 is returned. If the resource does have text under 2055, the first call returns it straight away and no culture is examined, so the result is the same as today.

English is the last resort, expressed as one constant with the value 1033 that goes through the same walk, which also brings in 9. A foreign-language name is still more useful in an administration page than no name at all. Whether the resource actually carries English needs checking too, but if it doesn't, the only consequence is a couple of extra lookups that come back blank, and the caller ends up with the original answer.

The rule should live once, shared by title and description, so the two cannot drift apart. The awkward part is passing the text ID along: the two TextID members are used here without their type being stated, and I'd rather not guess it in a method signature. A Converter<int, string> that takes a language ID and returns the text avoids the question, and an anonymous delegate in each public method keeps the text ID right beside the method it belongs to. Converter and anonymous delegates also work on older framework versions, which seems prudent for code written in this style.

Not every integer is a culture. GetCultureInfo throws an ArgumentException or a type derived from it for IDs such as 0 or a negative number, and CreateSpecificCulture can throw the same for a culture with no specific counterpart. Today such an ID simply goes to the resource, so culture resolution must not turn a blank answer into a new exception. I catch ArgumentException around the walk alone, keep whatever IDs were collected before it, and carry on to English. For 0 with a blank answer, that leaves 1033 and 9 to try. The invariant culture, 127, ends the walk immediately and likewise goes straight to English.

Exceptions thrown by GetText are a different matter. I leave them uncaught, because swallowing them would hide a broken resource and change what a caller gets when the lookup fails outright. Only null and the empty string count as blank; a text of spaces is still treated as a text. When every candidate is blank, I return the result of the first call rather than a fresh value, so null stays null and empty stays empty.

The same ID can turn up more than once in a walk. For 2055 the default region of the culture is 2055 itself, and for 1033 the parent's default region is 1033 again. A Contains check keeps the candidates distinct and in order of closeness, and the requested ID is removed at the end since it has already been asked.

None of this needs instance state. The file's opening comment says the base class handles all state for both kinds of serialization, and a constant plus static methods leave that true, with no stored format touched. The inbound, internal and outbound filters each keep a static provider built with their own direction and GUID, and those constructions go on working as they are. The opening comment does need a few words about the further languages, and the remark in the title method should now describe the shared rule.

Tests should pin the exact match first: an ID with text returns precisely that text. Then a regional ID whose text exists only under the parent language or its default region, an unrelated language that ends in English, and 0 or a negative ID that yields English without an exception from the culture lookup. Each case should run for both title and description. Two more are worth having if the resource can be arranged for it: all candidates blank, checking that null and empty are preserved, and a closer relative winning over English when both have text.

@@ -1,7 +1,8 @@
 /*
  * Describes a mail filter to the plugin framework by supplying fresh default global and per-user
  * settings objects, the type of the web control that administers its policy settings, a fixed
- * default order, and a title and description looked up by language ID. Instances are built from a
+ * default order, and a title and description looked up by language ID, with related languages and
+ * then English tried where the text is blank. Instances are built from a
  * mail direction and filter GUID, or restored through SerializationReader or standard .NET
  * serialization, with all state handled by the base class.
  */
@@ -10,6 +11,8 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using PellaLor.Common.IO.Serialization;
     using PellaLor.Common.Plugin;
@@ -24,6 +27,11 @@
     [Serializable]
     public sealed class CommunityFilterInformationProvider : MailFilterInformationProviderBase
     {
+        /// <summary>
+        /// English (United States), tried when no related language has a text.
+        /// </summary>
+        private const int LastResortLanguageID = 1033;
+
         public CommunityFilterInformationProvider()
         { }
 
@@ -57,6 +65,61 @@
         { }
 
         #endregion Construction
+
+        #region Text Lookup
+
+        /// <summary>
+        /// Reads a text in the requested language. Only a blank result leads on to the related
+        /// languages and English; if those are blank too, the first result is returned.
+        /// </summary>
+        private static string FindText(int languageID, Converter<int, string> readText)
+        {
+            string requestedText = readText(languageID);
+            if (!string.IsNullOrEmpty(requestedText))
+                return requestedText;
+
+            List<int> languages = new List<int>();
+            AddRelatedLanguages(languages, languageID);
+            AddRelatedLanguages(languages, LastResortLanguageID);
+            languages.Remove(languageID); // already asked above
+
+            foreach (int relatedLanguageID in languages)
+            {
+                string relatedText = readText(relatedLanguageID);
+                if (!string.IsNullOrEmpty(relatedText))
+                    return relatedText;
+            }
+
+            return requestedText;
+        }
+
+        /// <summary>
+        /// Adds the language, its parents and the default region of each, closest first.
+        /// </summary>
+        private static void AddRelatedLanguages(List<int> languages, int languageID)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(languageID);
+                while (!culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    if (!languages.Contains(culture.LCID))
+                        languages.Add(culture.LCID);
+
+                    int regionID = CultureInfo.CreateSpecificCulture(culture.Name).LCID;
+                    if (!languages.Contains(regionID))
+                        languages.Add(regionID);
+
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a known culture, or one without a default region: keep what was found.
+            }
+        }
+
+        #endregion Text Lookup
 
         #region IMailFilterInformationProvider Members
 
@@ -93,18 +156,24 @@
 
         public override string GetMailFilterTitle(int languageID)
         {
-            // Both text lookups use the same resource with different text IDs, so a missing
-            // language behaves the same for title and description.
-            return CommunityFilterTextResource.GetText(
-                languageID,
-                CommunityFilterTextResource.TextIDModuleFullName);
+            // Title and description share FindText, so a missing language leads both through
+            // the same related languages.
+            return FindText(languageID, delegate(int id)
+            {
+                return CommunityFilterTextResource.GetText(
+                    id,
+                    CommunityFilterTextResource.TextIDModuleFullName);
+            });
         }
 
         public override string GetMailFilterDescription(int languageID)
         {
-            return CommunityFilterTextResource.GetText(
-                languageID,
-                CommunityFilterTextResource.TextIDModuleDescription);
+            return FindText(languageID, delegate(int id)
+            {
+                return CommunityFilterTextResource.GetText(
+                    id,
+                    CommunityFilterTextResource.TextIDModuleDescription);
+            });
         }
     }
 }
